On the settings screen, vibration and popups each have an "on" button and an "off" button, but pressing either one just reverses the setting. Pressing "on" while the setting is already on turns it off. Each button should select the state it stands for, and pressing the one already in effect should do nothing. Otherwise players can switch off what they meant to confirm.

In Update, a release over vibration_button_spr[0] or vibration_button_spr[1] leads to the same change_vibration (1), and the two popup buttons both lead to change_popup (1). The comment above the popup branch says it openly: either one flips the setting. The name of the button that was hit is known at that point, but nothing is done with the difference between index 0 and index 1. That would suit a single switch, yet there are two buttons per setting, index 0 standing for on and index 1 for off, so half of the possible presses do the opposite of what the button says.

Take popups with their bit set in setting 42. Today a press on popup_button_spr[0], the on button, calls change_popup (1) and popups go off. With the new check, the bit reads as true, the wanted state is true, the two agree, and change_popup is not called. With the bit clear, popup_button_spr[1] today turns popups on; afterwards false meets false and nothing happens. The presses that already work keep working: with the bit clear, popup_button_spr[0] finds false against true and still makes the same call as before. Vibration behaves alike under its own mask.

I put the decision in Update, with a small method that reads setting 42 and compares one bit with the wanted state. The other route is to give the mode argument of change_vibration and change_popup a meaning of on or off. That would mean reworking the flip inside both methods, and mode 1 would no longer mean what it means now. Since a flip is exactly right whenever the stored state differs from the wanted one, asking that question first is enough and the flipping methods can stay as they are. Reading the stored bit each time also avoids keeping a second copy of the state that could drift from the saved one.

A press on the button already in effect becomes a complete no-op. Any confirmation sound is probably played inside the change methods, so such a press should also be silent, which I find acceptable because nothing has changed; that is worth checking by ear. The pairs stay in an if and else if, so one release can never satisfy both branches and flip twice. I leave the position branch alone: its two buttons choose a side rather than on and off, and which side belongs to which value is a separate question. The popup comment has to be rewritten, since it claims that either button flips. Pause.cs only polls GetStatus, and closing through the back button is unaffected.

A test should cover all four combinations for each pair: bit set or clear, button 0 or button 1. After any press the bit should be set for button 0 and clear for button 1, and pressing the same button twice should leave the same result as pressing it once. It should also confirm that changing vibration leaves the popup bit alone, and the reverse.

@@ -525,6 +525,19 @@
 	
 	
 	
+	/// <summary>
+	/// True when the bit under mask in setting 42 differs from the state a pressed button stands
+	/// for. In the vibration and popup pairs, button 0 stands for on and button 1 for off.
+	/// </summary>
+	bool is_switch_needed(int mask, bool want_on)
+	{
+		PlayerData pl_data	= PlayerData.GetInstance ();
+		bool flg = (pl_data.Get (42) & mask) != 0;
+		
+		return flg != want_on;
+	}
+	
+	
 	void Update () {
 		Vector3 mouse;
 		
@@ -543,10 +556,15 @@
 				change_position (1);
 			}
 			
-			if (obj_name == "vibration_button_spr[0]" || obj_name == "vibration_button_spr[1]")
+			// Each button selects its own state; pressing the one already in effect does nothing.
+			if (obj_name == "vibration_button_spr[0]" && is_switch_needed (PlayerData.CONFIG_VIBRATION_MASK, true))
 			{
 				change_vibration (1);
 			}
+			else if (obj_name == "vibration_button_spr[1]" && is_switch_needed (PlayerData.CONFIG_VIBRATION_MASK, false))
+			{
+				change_vibration (1);
+			}
 			
 			if (obj_name == "sound_button_spr[0]")
 			{
@@ -557,13 +575,13 @@
 				change_sound_volume (1);
 			}
 			
-			// Both popup buttons call change_popup(1), so either one flips the setting, as with
-			// the vibration and position pairs.
-			if (obj_name == "popup_button_spr[0]")
+			// change_popup(1) flips the setting, so it is called only when the pressed button
+			// stands for the other state, as with the vibration pair.
+			if (obj_name == "popup_button_spr[0]" && is_switch_needed (PlayerData.CONFIG_POPUP_MASK, true))
 			{
 				change_popup (1);
 			}
-			else if (obj_name == "popup_button_spr[1]")
+			else if (obj_name == "popup_button_spr[1]" && is_switch_needed (PlayerData.CONFIG_POPUP_MASK, false))
 			{
 				change_popup (1);
 			}
